The bridge tests only ever drop the application server and bring it back at once, so every reconnect case assumes the server is listening again when the bridge retries. Nothing covers the case where the server is simply down: what the calls raise then, whether the bridge recovers once the server returns, and whether records stored before the outage survive it. The tests should be able to leave the server stopped for a while. They should pin those cases, for calls that reconnect and calls that don't, and confirm that closing the bridge still works during the outage.

The fixture builds a `Servidor` on port 0 and starts it in the constructor. It points the bridge at `"localhost:" + servidor.Puerto`, and `Dispose` closes the bridge first and then calls `servidor.Detener()`. The only way a test can stop the server is `Reiniciar`, which calls `Detener` and `Iniciar` back to back. So every outage scenario in the class is an instant restart. The server is gone for no time at all, and the bridge's next call always finds it listening on the stored port again.

That leaves a real hole. An application server that is down for a while is at least as likely as one that restarts instantly. The reconnect path behaves quite differently in that case. When the bridge reconnects and replays the login, nothing answers. From the outside I expect that failure to come back as a `COMException`, like every other failure the tests see. Timeouts and communication faults both arrive that way in the existing assertions, so a refused connection probably does too. Whether the bridge can still recover on a later call, after such a failed reconnect, is not pinned anywhere. It matters, because a Delphi client that kept an old bridge through an outage would otherwise have to recreate it.

The fix I want is in the test scaffolding, not in the bridge. I split `Reiniciar` into two halves, `Apagar`, which stops the server and leaves it stopped, and `Encender`, which starts it again. `Reiniciar` becomes the two in a row, so every existing caller does exactly what it did before: `Detener` then `Iniciar`. The comment on the port field already says a restart listens on the same port again, so `Encender` brings the server back where the bridge expects it. The existing dropped-session test shows that records applied before `Reiniciar` are still returned after it. So the store outlives a stop and start, and the recovery test can check that as well.

Leaving the server stopped creates one awkwardness in teardown. `Dispose` calls `servidor.Detener()` without condition, and a test that ends during an outage would stop the server twice. I don't know whether `Detener` tolerates that, and I'd rather not find out in teardown. So I track the state in a `detenido` field, which `Apagar` sets and `Encender` clears. `Dispose` then only stops the server when it is still running. Its comment says the bridge is closed while the server still listens, which becomes false for such a test, so I reword it to cover the stopped case.

I considered having the new tests call `servidor.Detener()` directly and start it again in a `finally` block. That scatters the bookkeeping and still leaves teardown guessing. It would also make `Reiniciar` the odd one out. Keeping all three helpers next to each other, with one flag, reads better and keeps the fixture in charge of the server's lifetime.

The first new test covers calls that reconnect. It logs in, applies `"a"` to `Clientes`, and stops the server. It then expects both `AS_GetRecords` and `EjecutarSQL` to throw `COMException`, since both are known to reconnect after a restart. Then it starts the server again. Today, with the server back, those same calls succeed after `Reiniciar`. The new test asks the same of a bridge that has just failed to reconnect: `AS_GetRecords("Clientes", -1, ...)` should return `{ "a" }` and `EjecutarSQL` should return 0. That is exactly the recovery I want to pin.

One compile-level detail needs care. The `out` variables declared inside the `Assert.Throws` lambdas are scoped to the lambda. A later declaration with the same name in the test body would clash with them, because the enclosing local's scope covers the whole block. The later calls therefore use fresh names such as `recuperados`, `salidaFinal` and `errorFinal`. `parametros` and `owner` are captured by the lambdas and passed by `ref`, as the other tests already do.

The second test covers calls that do not reconnect. `GenerarRMT` and `Generic` are already shown failing after a restart without a retry. With the server stopped they should fail with `COMException` too. After that I call `bridge.Dispose()` while the channel has probably been faulted by those failures and the server is still down. The existing dispose test pins that disposing a faulted channel does not throw, but only with the server listening. This test extends that to an outage. The fixture's `Dispose` then disposes the bridge a second time, which the existing dispose test already does without trouble, and it leaves the stopped server alone because `detenido` is set.

To make the difference concrete, take the sequence apply `"a"`, stop, `AS_GetRecords("Clientes", -1, ...)`, start, `AS_GetRecords("Clientes", -1, ...)`. Today the test cannot even be written, because the only helper restarts at once and the first read would simply return `{ "a" }`. With the new helpers the first read is expected to throw `COMException` and the second to return `{ "a" }` with the server back on its port. For `GenerarRMT(new object[0])` during the outage, the expectation is a `COMException`, and a following `Dispose` with the server still down must return normally.

What the tests should pin down, then, is this. Outages surface as COM errors for both kinds of call. A failed reconnect does not poison the bridge for later calls. Data stored before the outage is still read back afterwards. Closing the bridge is safe while nothing listens. No existing assertion changes. `Reiniciar` keeps its behaviour, and `Dispose` behaves as before for every existing test, since none of them leaves the server stopped.

@@ -20,6 +20,9 @@
         readonly Servidor servidor = new Servidor(0);
         readonly AppServerComBridge bridge = new AppServerComBridge();
 
+        /// <summary>True while a test keeps the server stopped, so Dispose does not stop it twice.</summary>
+        bool detenido;
+
         public AppServerComBridgeTests()
         {
             servidor.Iniciar();
@@ -27,13 +30,14 @@
         }
 
         /// <summary>
-        /// The bridge is closed while the server still listens; then the server drops any
-        /// connection left.
+        /// The bridge is closed while the server still listens, unless the test left it stopped;
+        /// then the server, if it still runs, drops any connection left.
         /// </summary>
         public void Dispose()
         {
             bridge.Dispose();
-            servidor.Detener();
+            if (!detenido)
+                servidor.Detener();
         }
 
         void Entrar()
@@ -44,8 +48,22 @@
         /// <summary>Drops every session, as a restart of the application server does.</summary>
         void Reiniciar()
         {
+            Apagar();
+            Encender();
+        }
+
+        /// <summary>Stops the server and leaves it stopped, as an application server that is down.</summary>
+        void Apagar()
+        {
             servidor.Detener();
+            detenido = true;
+        }
+
+        /// <summary>Starts the server again on the port it had, with every session gone.</summary>
+        void Encender()
+        {
             servidor.Iniciar();
+            detenido = false;
         }
 
         /// <summary>Makes the bridge's channel give up on a call after a second instead of a minute.</summary>
@@ -198,6 +216,24 @@
             Assert.DoesNotContain("El tiempo de inactividad", e.Message);
             Assert.Matches("^System.ServiceModel.Communication.*El tiempo de inactividad", Assert.Throws<COMException>(() => bridge.Generic(new object[0], out object salida)).Message);
             Assert.Matches("^System.ServiceModel.Communication.*  El tiempo de inactividad", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
+        }
+
+        [Fact]
+        public void CallsWhileTheServerIsDownFailAndTheBridgeRecoversOnceItIsBack()
+        {
+            Entrar();
+            object parametros = null, owner = null;
+            bridge.AS_ApplyUpdates("Clientes", new object[] { "a" }, 0, out int errores, ref owner);
+            Apagar();
+            // Nothing listens on the port, so even a call that reconnects cannot log in again and
+            // fails with a COM error.
+            Assert.Throws<COMException>(() => bridge.AS_GetRecords("Clientes", -1, out int registros, 0, "", ref parametros, ref owner));
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out object salida, out string error));
+            Encender();
+            // Once the server listens again on the same port, the bridge reconnects and logs in, and
+            // the records stored before the outage are still there.
+            Assert.Equal(new object[] { "a" }, bridge.AS_GetRecords("Clientes", -1, out int recuperados, 0, "", ref parametros, ref owner));
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out object salidaFinal, out string errorFinal));
         }
 
         [Fact]
@@ -270,5 +306,17 @@
             // Dispose must not throw, although the channel is faulted.
             bridge.Dispose();
         }
+
+        [Fact]
+        public void CallsWithoutReconnectFailWhileTheServerIsDownAndDisposeStillCloses()
+        {
+            Entrar();
+            Apagar();
+            Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[0]));
+            Assert.Throws<COMException>(() => bridge.Generic(new object[0], out object salida));
+            // Dispose must not throw with the server stopped; the fixture's Dispose then closes
+            // the bridge again and leaves the stopped server alone.
+            bridge.Dispose();
+        }
     }
 }
